The "no water nearby" popup that appears while hovering a placement spot with a water-dependent item can stay on screen after it no longer applies. It is only taken down on two paths of the block-hover logic. It stays up when the player looks at the sky or at a mesh, switches to another item, or picks up the command tool. The warning should be visible exactly while the hovered spot is a would-be placement that lacks water, and go away on every other frame. It also should not hide a selection popup that some other tool put up.

Every frame, OnUpdate raycasts from the player view, sets crosshair flags, and then branches. While the command tool is held it hands the target to HandleCommandTool and returns. When the ray misses it returns at once. A block hit goes to HandleBlockHit and a controlled mesh hit selects the mesh bounds. The selection size popup is only touched inside HandleBlockHit, in the branch for items with the client_requirenearwater behaviour. There the popup is shown with the translated "popup.tooljob.nowaternearby" text when CommonCalculations.IsWaterNear does not return Success. It is hidden when water is found, and also when CheckNeedsBase fails.

The problem is that showing and hiding are tied to a few paths deep inside the method, and every other path simply returns. Suppose the player holds a water gatherer style item, hovers a dry but otherwise valid cell, and then raises the view to the sky. The first frame shows the red marker and the popup. The next frame has didHit false and returns before anything can hide it, so the warning stays with nothing under the crosshair. The same happens if the held item is not rotatable, if the build cell is occupied or unreadable, if the hit block cannot be built upon, if the ray hits a controlled mesh, if the held item has no water behaviour, or if the command tool is selected. The comment next to the CheckNeedsBase failure shows that the stale warning was already known for that one path. It was fixed there and nowhere else.

The root cause is that HandleBlockHit both decides whether placement is valid and performs the UI side effects, with early returns in between. Adding a hide call in front of every early return would work today, but the next condition someone adds would bring the bug back. I would rather split the work. One part decides the outcome with no UI effects. One part draws the marker. A single place at the end of the frame decides whether the warning is wanted.

So the existing body of HandleBlockHit becomes EvaluatePlacement. It takes the hit and the build position and returns a small PlacementResult: NoMarker, NoWaterNearby or Valid. Every former plain return becomes NoMarker. The water branch no longer touches the popup; it only returns NoWaterNearby when IsWaterNear is not Success. The CheckNeedsBase local function stays where it is, together with its comment and its legacy fallback, because nothing about attachment changes. HandleBlockHit becomes a thin wrapper. It keeps the voxel selection exactly as before, draws the rotation marker in green for Valid and in red for NoWaterNearby, and returns whether the warning is wanted.

In the current code the water branch checks HasBehaviour first and CheckNeedsBase inside it, while the other branch only calls CheckNeedsBase. In the new order CheckNeedsBase runs first for every rotatable item, and the water test follows only for items with the behaviour. Both are pure checks. A base failure produced no marker on both old branches and produces NoMarker now. IsWaterNear is still only reached when the base is fine. The colours stay as they were: green when placement is fine, red with the warning when water is missing. The waterDistanceBelow default of 1 and the lookup key are kept verbatim, and the comment that describes them moves with them.

OnUpdate then owns the popup. A frame that reaches the switch starts with the warning not wanted. Only the Block case can set it, from the return value of HandleBlockHit, and the call after the switch applies it. The miss path calls the same setter with false before its return. The command tool path does so too, and it does this before HandleCommandTool rather than after. ToolJobs.OnHover probably drives the same selection popup for area selections, and hiding afterwards would clobber what it just showed.

The setter is where the other half of the task lives. Calling ShowSelectionSize(show: false) on every frame where the warning is not wanted would close popups that other code owns, most likely the command tool's size display. So a static flag, waterWarningShown, records whether this class currently has the warning up. While the warning is wanted, the setter shows the popup and sets the text every frame, as the current code already does in its red branch. That keeps the warning from losing a tug of war with anything else that writes the same text. When the warning is not wanted, the setter hides the popup only if the flag is set, and then clears the flag, so the hide happens once.

This is a small behaviour change on two paths. Today the green water path and the water-path base failure hide the popup on every frame, whether or not this class showed it. After the change they hide it only when the warning was ours. Anything else that put up the selection popup while the player held a water item would no longer be closed by these paths. That reads like the intended behaviour rather than a regression, because nothing here was ever meant to manage someone else's popup.

Take the first example under the current lines: the player holds a water gatherer item and hovers a dry valid cell. The red branch runs, ShowSelectionSize(show: true) and SetSelectionText fire, and the marker is red. On the next frame the player looks up and didHit is false. OnUpdate returns, so the popup keeps showing the no-water text. Under the new lines the first frame gives NoWaterNearby, HandleBlockHit returns true, and the setter shows the popup and sets waterWarningShown. On the second frame the miss path calls the setter with false. Because the flag is set, ShowSelectionSize(show: false) is called once and the flag clears.

Now a second example. The same player still faces the dry cell but scrolls to a non-rotatable item. Today the Rotatable check returns right after the voxel selection, so the warning stays. With the change, EvaluatePlacement returns NoMarker, HandleBlockHit returns false, and the warning is hidden at the end of the frame. The voxel selection still appears as before. The same applies when the player swaps to a rotatable item without the water behaviour on a valid spot. Today the else branch draws a green marker under a stale red warning. Now the marker is green and the popup goes away.

I am leaving the early return for an unloaded player body or first-person scene alone. While the scene is not loaded, ManagementObject is probably not in a usable state, so touching it there would be worse than leaving the flag as it is. If the flag is still set on the first frame after loading, the worst case is one extra hide call before any tool has drawn anything. HandleCommandTool and SetCrosshairType are not changed, and the marker colours, translation key and attachment rules stay as they are.

A test should pin down that after any frame where the warning was shown, each of the following hides it exactly once and then stops touching the popup: a miss, a mesh hit, an occupied build cell, a non-rotatable item, a base failure, water being found, and switching to the command tool. It should check that the hide happens before ToolJobs.OnHover in the command tool case. It should check that a run of frames that never showed the warning never calls ShowSelectionSize(show: false). Finally, EvaluatePlacement can be checked directly: NoWaterNearby for a valid dry cell with a water item, Valid once water is in range, and NoMarker whenever the build cell is not empty.

@@ -16,6 +16,20 @@
 {
     internal class HoverCheck : IOnUpdate, IModCallbackConsumer
     {
+        // True while this class has put the no-water warning into the selection size popup. It
+        // lets frames that do not want the warning take it down without closing a popup that
+        // other code opened.
+        private static bool waterWarningShown;
+
+        // Outcome of checking the held item against the hovered build cell. Only NoWaterNearby
+        // asks for the warning popup.
+        private enum PlacementResult
+        {
+            NoMarker,
+            NoWaterNearby,
+            Valid
+        }
+
         public void OnUpdate()
         {
             if (!PlayerBody.IsLoaded || !GameSceneManager.IsFirstPersonSceneLoaded)
@@ -29,81 +43,87 @@
             // when the ray misses.
             if (Inventory.GetSelectedType() == BlockTypes.BuiltinBlocks.Indices.commandtool)
             {
+                // Taken down before ToolJobs runs so that a popup it shows is not hidden again.
+                SetWaterWarning(false);
                 HandleCommandTool(didHit, hit);
                 return;
             }
             if (!didHit)
             {
-                return;
-            }
+                SetWaterWarning(false);
+                return;
+            }
+            // Only a block hit can ask for the no-water warning; every other frame clears it.
+            bool showWaterWarning = false;
             switch (hit.hitType)
             {
                 case PlayerClickedData.EHitType.Block:
-                    HandleBlockHit(hit);
+                    showWaterWarning = HandleBlockHit(hit);
                     break;
                 case PlayerClickedData.EHitType.ControlledMesh:
                     ManagementObject.SetVoxelSelection(hit.meshedHit.MeshInstance.position, hit.meshedHit.MeshBoundsHit);
                     break;
             }
-        }
-
-        private static void HandleBlockHit(VoxelPhysics.RayHit hit)
+            SetWaterWarning(showWaterWarning);
+        }
+
+        // Selects the hit voxel and draws the rotation marker for the held item. Returns whether
+        // the no-water warning should be shown this frame.
+        private static bool HandleBlockHit(VoxelPhysics.RayHit hit)
         {
             hit.voxelHit.GetColliderData(out var bounds, out var outVox);
             ManagementObject.SetVoxelSelection(outVox, bounds);
+            Vector3Int positionBuild = hit.voxelHit.PositionBuild;
+            switch (EvaluatePlacement(hit, positionBuild))
+            {
+                case PlacementResult.Valid:
+                    Rotating.OnHoverRotatable(positionBuild, Color.green);
+                    return false;
+                case PlacementResult.NoWaterNearby:
+                    // A red marker plus popup text shows when no water is near enough.
+                    Rotating.OnHoverRotatable(positionBuild, Color.red);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Decides whether the held item could be placed in the build cell, without touching any
+        // marker or popup.
+        private static PlacementResult EvaluatePlacement(VoxelPhysics.RayHit hit, Vector3Int positionBuild)
+        {
             ushort selectedType = Inventory.GetSelectedType();
-            // Only rotatable held items get a placement marker; the voxel selection above is shown
-            // for any held item.
+            // Only rotatable held items get a placement marker; the voxel selection made by
+            // HandleBlockHit is shown for any held item.
             if (!ItemTypesClient.Rotatable[selectedType])
             {
-                return;
+                return PlacementResult.NoMarker;
             }
             ItemTypes.ItemType type = ItemTypes.GetType(selectedType);
-            Vector3Int positionBuild = hit.voxelHit.PositionBuild;
             // The build cell must be readable and hold type index 0, or no marker is drawn.
             if (!GameManager.WorldContext.World.TryGetTypeAt(positionBuild, out var type2) || type2 != 0)
             {
-                return;
+                return PlacementResult.NoMarker;
             }
             if (!ItemTypes.GetType(hit.voxelHit.TypeHit).CanBuildUpon)
             {
-                return;
-            }
-            Color color;
+                return PlacementResult.NoMarker;
+            }
+            if (!CheckNeedsBase(positionBuild, type))
+            {
+                return PlacementResult.NoMarker;
+            }
             // Items with the client_requirenearwater behaviour read waterDistanceBelow from its
             // data, defaulting to 1, as the downward search depth.
             if (type.HasBehaviour("client_requirenearwater", out var data))
             {
-                if (!CheckNeedsBase(positionBuild, type))
-                {
-                    // The size popup is hidden here so that a water warning from an earlier frame
-                    // does not stay on screen.
-                    ManagementObject.ShowSelectionSize(show: false);
-                    return;
-                }
                 int waterDistanceBelow = data.GetAsOrDefault("waterDistanceBelow", 1);
-                if (CommonCalculations.IsWaterNear(positionBuild, waterDistanceBelow) == ECanPlaceWaterGathererJobResult.Success)
-                {
-                    color = Color.green;
-                    ManagementObject.ShowSelectionSize(show: false);
-                }
-                else
-                {
-                    color = Color.red;
-                    // A red marker plus popup text shows when no water is near enough.
-                    ManagementObject.ShowSelectionSize(show: true);
-                    ManagementObject.SetSelectionText(Welremex.UI.Localization.Locale.GetTranslation("popup.tooljob.nowaternearby"));
-                }
-            }
-            else
-            {
-                if (!CheckNeedsBase(positionBuild, type))
-                {
-                    return;
-                }
-                color = Color.green;
-            }
-            Rotating.OnHoverRotatable(positionBuild, color);
+                if (CommonCalculations.IsWaterNear(positionBuild, waterDistanceBelow) != ECanPlaceWaterGathererJobResult.Success)
+                {
+                    return PlacementResult.NoWaterNearby;
+                }
+            }
+            return PlacementResult.Valid;
             // Uses the legacy single-base test when that mode is enabled globally or the type
             // lists no attachment requirements. Otherwise each requirement's offset becomes a
             // world position relative to build, and the block there must provide attachment for
@@ -153,6 +173,26 @@
                     return ItemTypes.GetType(type3).ProvidesAttachment(new BoundsPip(new Vector3(-0.49f, 0.49f, -0.49f), new Vector3(0.49f, 0.51f, 0.49f)));
                 }
             }
+        }
+
+        // Shows or takes down the no-water popup. While the warning is wanted it is asserted every
+        // frame; once it is not, the popup is hidden only if this class put it up, so a selection
+        // size shown by other code is left alone.
+        private static void SetWaterWarning(bool show)
+        {
+            if (show)
+            {
+                ManagementObject.ShowSelectionSize(show: true);
+                ManagementObject.SetSelectionText(Welremex.UI.Localization.Locale.GetTranslation("popup.tooljob.nowaternearby"));
+                waterWarningShown = true;
+                return;
+            }
+            if (!waterWarningShown)
+            {
+                return;
+            }
+            ManagementObject.ShowSelectionSize(show: false);
+            waterWarningShown = false;
         }
 
         private static void HandleCommandTool(bool didHit, VoxelPhysics.RayHit hit)
